The label reader in the tests finds each image's stream keyword twice, once as "stream" for the colour-space check and once as "stream\n" with a hard-coded 7, and mixes the PDF scanning with barcode decoding. It should find the stream boundary once and keep the scanner-style decoding separate, with the same results.

In `Etikett.Codes`, each `/DCTDecode` hit is handled in one dense block. The colour-space assertion cuts the image dictionary with `text.IndexOf("stream", i)`. The JPEG start then searches again with `text.IndexOf("stream\n", i) + 7`. The 7 is only justified by a comment counting characters. The same block also decodes the JPEG with SkiaSharp, builds an `RGBLuminanceSource` and runs `MultiFormatReader`, so the PDF offsets sit tangled up with pixel handling.

I want to find the stream keyword once, as "stream\n", and keep that position. The dictionary for the assertion becomes `text[i..stream]`. The data start becomes `stream + "stream\n".Length`, so the length comes from the needle itself rather than from a counted constant. The decoding moves into a small private static method that takes the JPEG bytes and returns the ZXing result, or null when nothing is found. The loop keeps only the PDF walking and the component byte at `sof + 9`. I considered also making the SOF search relative to the JPEG slice. I leave it as it is, because the existing offset logic and its comment are correct and changing them is not part of this simplification.

For a well-formed image object such as `<< /Filter /DCTDecode /ColorSpace /DeviceRGB ... >>\nstream\n<jpeg>\nendstream`, both the old and the new lines cut the dictionary at the same "stream" keyword. Both start the JPEG right after its newline, so `start` and `ende` are unchanged. A missing keyword gives -1, and both `Substring` and the range slice then throw, as before. The returned tuples (format, text, component count) keep their order and values. The helper returns exactly what `decode` returned, and the `?.` accesses in `liste.Add` still turn a failed read into nulls.

Callers keep calling `Etikett.Codes(AppDriver.PrintedFiles[^1])` and comparing against tuples like `("QR_CODE", hasch[0], 3)` or `("CODE_128", code, 3)`. Nothing visible to them changes, so the existing assertions in the label, action-page and bloom/hash tests continue to pin the behaviour. The comment about offsets is updated to describe the single stream position instead of the "7 characters".

@@ -62,16 +62,15 @@
         // hit, so the images are visited in file order.
         for (int i = text.IndexOf("/DCTDecode"); i >= 0; i = text.IndexOf("/DCTDecode", i + 1))
         {
-            Assert.Contains("/ColorSpace /DeviceRGB", text.Substring(i, text.IndexOf("stream", i) - i));
-            // The JPEG bytes lie between "stream" plus its newline (7 characters) and the newline
-            // before "endstream". Latin-1 maps each byte to one character, so text positions equal
-            // byte offsets.
-            int start = text.IndexOf("stream\n", i) + 7, ende = text.IndexOf("\nendstream", start);
+            // The image dictionary runs up to the "stream" keyword; the JPEG bytes lie between that
+            // keyword plus its newline and the newline before "endstream". Latin-1 maps each byte to
+            // one character, so text positions equal byte offsets.
+            int stream = text.IndexOf("stream\n", i);
+            Assert.Contains("/ColorSpace /DeviceRGB", text[i..stream]);
+            int start = stream + "stream\n".Length, ende = text.IndexOf("\nendstream", start);
             byte[] jpeg = daten[start..ende];
             int sof = text.IndexOf("\xFF\xC0", start);
-            using var bild = SKBitmap.Decode(jpeg).Copy(SKColorType.Rgba8888);
-            var quelle = new RGBLuminanceSource(bild.Bytes, bild.Width, bild.Height, RGBLuminanceSource.BitmapFormat.RGBA32);
-            var ergebnis = new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(quelle)), new Dictionary<DecodeHintType, object> { [DecodeHintType.TRY_HARDER] = true });
+            var ergebnis = Lesen(jpeg);
             // The component count sits 9 bytes after the FF C0 marker: 2 marker bytes, then 2
             // length, 1 precision, 2 height and 2 width. A failed decode leaves format and text
             // null.
@@ -79,4 +78,14 @@
         }
         return liste;
     }
+
+    /// <summary>
+    /// Decodes a JPEG to RGBA pixels and reads its code as a scanner would; null if none is found.
+    /// </summary>
+    static Result? Lesen(byte[] jpeg)
+    {
+        using var bild = SKBitmap.Decode(jpeg).Copy(SKColorType.Rgba8888);
+        var quelle = new RGBLuminanceSource(bild.Bytes, bild.Width, bild.Height, RGBLuminanceSource.BitmapFormat.RGBA32);
+        return new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(quelle)), new Dictionary<DecodeHintType, object> { [DecodeHintType.TRY_HARDER] = true });
+    }
 }
